Every slam of the unstable ground cracks the floor along exactly the same six rifts, so a series of hits keeps redrawing one shape. The rift points are also pinned to where the object starts, so if it moves, the crater lands in one place and the rifts in another. Each slam should crack the floor around the spot it lands on, and consecutive slams should show a visibly different ring. The number of points and the radius should be adjustable per prefab, with today's six points and 3.5 units as defaults. The first slam of an object that hasn't moved must look as it does now.

The ring of floor rifts is worked out once, in Start. A loop fills riftArray with six points, each the object's position at that moment plus a vector from Globals.GetCirclePositionVector scaled by 3.5. Nothing in CreateEffects recalculates them: it reads the same six entries on every call. Two consequences follow, and both weaken what the effect is meant to show.

The first is repetition. With hitCount at its default of 5, the same six segments are drawn on top of each other slam after slam, as long as the floor checks give the same answers. The dust and the sound both have some randomness, but the rifts, the largest part of the effect, have none. A player sees one hexagon redrawn rather than ground that keeps breaking.

The second is the anchor. CreateEffects takes givenPosition and uses it for the crater and for the sound, while the rifts ignore it. The comment in Start admits that the points stay fixed at the start position even if the object moves. Suppose the object starts at (0, 0) and has reached (2, 0) by its third slam. The crater then appears at (2, 0), assuming the caller passes the current position, while all six rift points still sit on a circle around (0, 0). Under the new code the circle is centred on (2, 0), the same point as the crater, because both come from the same argument.

For the variation, the existing layout already offers an answer. The loop asks for steps 1, 3, 5, 7, 9 and 11 of a twelve-step division, which leaves every even step unused. Turning the ring by a single step on alternate slams uses exactly those free places. The second slam therefore takes steps 2, 4, 6, 8, 10 and then 12, which wraps to 0; the third is back on the odd steps. Two consecutive rings overlap into a twelve-pointed star instead of a single outline, and no slam looks lopsided, since the six points stay evenly spread.

I considered a random angle per slam. It would vary more, but two successive rings could fall almost on top of each other, which is the very thing I want to avoid, and GetCirclePositionVector is used here with whole steps, so I would need separate trigonometry. I also considered letting the radius grow from slam to slam. That reads nicely as a shockwave, but it would suggest a hit area that widens, and nothing here changes the size of attackCol. A visual that lies about where damage lands is worse than a repetitive one, so the radius stays constant across slams.

The layout moves into its own method, LayRiftRing, called from CreateEffects before the pairs are walked. It takes the centre as an argument, so there is no second notion of where the ring belongs. A small counter, riftTurn, holds 0 or 1 and flips after each layout. It starts at 0, so the first slam of an object that has not moved asks for steps 1 to 11 around the same centre and at the same 3.5 units as today. I reduce the step modulo the step count because I do not want to depend on how GetCirclePositionVector treats a step equal to the whole division; zero is very probably an ordinary value for it, though that deserves a quick look.

Since the points now change every time, their floor checks have to be made per slam as well, which the present loop already does. It does it twice per point, however: each point is tested once as the first of a pair and once as the second, so six points cost twelve CheckCircle calls. Storing the result beside the point when it is laid out brings that to six and keeps point and result together. The radius of 0.25 and the layerAll mask stay as they are, and so do the rules for pairs: two passing points give the full segment, one gives a rift toward the other cut by a linecast, none gives nothing.

Making the ring tunable follows naturally once the literal sixes are gone. riftPointCount and riftRadius become public fields with the present numbers as initial values, so a prefab that has never stored them should pick up 6 and 3.5. The division becomes twice the point count, so there is always one free step between neighbours for the turn. With eight points that means sixteen steps: 1 to 15 on the first slam, then 2 to 14 and 0 on the second. The wrap from the last point to the first uses the array length.

The inspector range for the count runs from 3 to 12. Below three there is no ring, only a line drawn twice or a point joined to itself; above twelve the segments get short enough to blur into a circle at the default radius. The attribute only guards the inspector, so a script can still assign something silly, but that is no different from the other public numbers here. The arrays start empty and are sized on the first layout, and again only if the count changes, so a value set right after instantiation is honoured and ordinary slams allocate nothing for the ring.

Start is left with only the stopwatch. The ring no longer depends on Start having stored any points, so the header comment, which warns about that ordering for their sake, has to be rewritten, as does the summary that speaks of wrapping from the sixth point.

Player_EarthJump creates this object and sets hitCount to 3 and hitImmediate to false. Neither field changes meaning, and the stopwatch still gets one extra interval in that case, four in all. Its effects-only opening slam will show the odd steps and the first damaging one the even steps, which happens to help separate the warning from the hit.

A test should pin down the positions. For a stationary object with default values, the first layout must match the present points, the second must use the even steps, and the third must equal the first. Moving the object between slams should shift every point by the same offset. A count of eight should give eight distinct points whose last pair closes the ring, and a floor check that fails at one point should leave the two adjoining rifts cut short, not missing.

@@ -1,8 +1,9 @@
 /*
  * A ground area that hits on a fixed stopwatch and closes its collider between ticks. On each
- * Ready tick it emits dust, a crater, a slam sound and a ring of floor rifts. The rift points are
- * computed once in Start, so Start must run before the first Ready tick. Done closes the collider
- * and destroys the object a quarter second later.
+ * Ready tick it emits dust, a crater, a slam sound and a ring of floor rifts. The ring is laid out
+ * anew for each slam, centred on the slam, and turns by one step between slams so that they do not
+ * keep cracking the floor along the same lines. Done closes the collider and destroys the object a
+ * quarter second later.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,14 @@
 	public int hitCount = 5;
 	private float hitInterval = 0.25f;
 
+	// Shape of the rift ring. The circle is divided into twice as many steps as the ring has
+	// points, which leaves one free step between neighbours for the turn between slams.
+	[Range(3, 12)]
+	public int riftPointCount = 6;
+	public float riftRadius = 3.5f;
+	// 0 or 1: how many steps the next ring is turned.
+	private int riftTurn = 0;
+
 	private int hitStopwatchID;
 	private bool hitCompleted;
 
@@ -33,12 +42,6 @@
 		// first Ready tick then only shows effects and flips hitImmediate, so later ticks open the
 		// collider.
 		this.hitStopwatchID = ChaosStopwatch.Begin(0f, true, this.hitInterval, this.hitImmediate ? this.hitCount : this.hitCount + 1);
-
-		for (int i = 0; i < 6; i++) {
-			// Six points on a 3.5-unit circle at steps 1, 3, ..., 11 of a 12-step division, so
-			// every other step. They stay fixed at the start position even if the object moves.
-			this.riftArray[i] = (Vector2)this.transform.position + Globals.GetCirclePositionVector(12, i * 2 + 1) * 3.5f;
-		}
 	}
 
 	private void FixedUpdate() {
@@ -70,8 +73,9 @@
 	}
 
 	/// <summary>
-	/// Works through each neighbouring pair of rift points, wrapping from the sixth back to the
-	/// first. If both CheckCircle results are true, the full segment is drawn. If one is true, a
+	/// Lays out a new rift ring around the given position, then works through each neighbouring
+	/// pair of rift points, wrapping from the last back to the first.
+	/// If both CheckCircle results are true, the full segment is drawn. If one is true, a
 	/// rift runs from that point toward the other, cut by a linecast. If neither is true, nothing
 	/// is drawn.
 	/// </summary>
@@ -80,17 +84,21 @@
 		PoolManager.GetPoolItem<ParticleEffect>("FloorCrater").Emit(1, givenPosition);
 		SoundManager.PlayAudioWithDistance("GroundSlam", givenPosition, overridePitch: SoundManager.StandardPitchRange);
 
+		this.LayRiftRing(givenPosition);
+
 		this.stEmitter = PoolManager.GetPoolItem<SectionedTrailEmitter>("FloorRift");
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < this.riftArray.Length; i++) {
+			int next = (i + 1) % this.riftArray.Length;
+
 			this.priVec = this.riftArray[i];
-			this.secVec = this.riftArray[(i + 1) % 6];
+			this.secVec = this.riftArray[next];
 
-			this.priCheck = Globals.CheckCircle(this.priVec, 0.25f, ChaosCollisions.layerAll);
-			this.secCheck = Globals.CheckCircle(this.secVec, 0.25f, ChaosCollisions.layerAll);
+			this.priCheck = this.riftChecks[i];
+			this.secCheck = this.riftChecks[next];
 
 			if (this.priCheck) {
 				if (this.secCheck) {
-					this.stEmitter.Emit(this.riftArray[i], this.riftArray[(i + 1) % 6]);
+					this.stEmitter.Emit(this.priVec, this.secVec);
 				} else {
 					this.stEmitter.Emit(this.priVec, Globals.GetLinecastVector(this.priVec, this.secVec, ChaosCollisions.layerAll));
 				}
@@ -98,6 +106,27 @@
 				this.stEmitter.Emit(this.secVec, Globals.GetLinecastVector(this.secVec, this.priVec, ChaosCollisions.layerAll));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places the rift points around the given centre and stores the CheckCircle result of each.
+	/// The first ring takes the odd steps of the circle, the second the even steps, and so on in
+	/// turn.
+	/// </summary>
+	private void LayRiftRing(Vector2 centre) {
+		if (this.riftArray.Length != this.riftPointCount) {
+			this.riftArray = new Vector2[this.riftPointCount];
+			this.riftChecks = new bool[this.riftPointCount];
+		}
+
+		int stepCount = this.riftPointCount * 2;
+		for (int i = 0; i < this.riftPointCount; i++) {
+			int step = (i * 2 + 1 + this.riftTurn) % stepCount;
+			this.riftArray[i] = centre + Globals.GetCirclePositionVector(stepCount, step) * this.riftRadius;
+			this.riftChecks[i] = Globals.CheckCircle(this.riftArray[i], 0.25f, ChaosCollisions.layerAll);
+		}
+
+		this.riftTurn = 1 - this.riftTurn;
 	}
 
 	/// <summary>
@@ -109,5 +138,7 @@
 	private Vector2 priVec;
 	private Vector2 secVec;
 
-	private Vector2[] riftArray = new Vector2[6];
+	// The current ring and its CheckCircle results. LayRiftRing sizes both to riftPointCount.
+	private Vector2[] riftArray = new Vector2[0];
+	private bool[] riftChecks = new bool[0];
 }
